The teleport task always measures its landing distance against the monster's first normal skill. A monster with several normal skills can therefore land where its shorter ones cannot hit, or closer than a long-range one needs. Tree designers should be able to choose, per task, whether the landing distance follows one particular normal skill by its position in the list, the shortest reach among them, or the longest. Existing trees must behave as they do now. A position that does not exist should make the task fail, and skills the monster does not actually hold should not count when reaches are compared.

The task picks its landing distance from a single skill. OnAwake looks up entry 0 of the normal skill list through the skill controller, stores the result in normalSkillInfo, and OnUpdate asks that one object for GetMaxAttackDistance. Every other entry in the list is ignored, even though the list is plainly allowed to hold more than one. Nothing on the task lets a designer say otherwise, since the only public field near the top is AimPosition, which is where the chosen spot is written.

That matters because the reach goes straight into the gap calculation. OnUpdate subtracts the reach and both radii from the centre distance, and moves only when the result is above 0.1. So the order of the skill list decides how close the monster arrives, which is an odd place for that decision. If the first entry happens to be a lunge and the second a short swipe, the monster appears at lunge distance and the swipe cannot connect without further walking.

Take a monster with three normal skills whose reaches are 3, 1.5 and 6, radii of 0.5 on both sides, and a centre distance of 10. Today the gap is 10 minus 3 minus 1, which is 6, and closing it leaves 4 units between the centres. The 1.5 skill needs the centres within 2.5, so it is out of range on arrival. Measured against the shortest reach the gap is 7.5 and 2.5 units remain, so all three reaches cover the target. Measured against the longest, the gap is 3 and 7 units remain, which suits a monster that should stay back.

I want a choice with three values: a single skill, the shortest reach, and the longest reach. The single-skill choice comes with an index that starts at 0, so it covers today's rule and also lets a designer point at the second or third entry. A separate value for the first skill alone would only duplicate index 0. I also considered a plain index with no comparison, but then a designer has to know every monster's skill order and redo the tree whenever that order changes, which is the awkwardness I am trying to remove.

A raw distance typed into the task is another option, and I reject it. The present code takes the reach from the skill data, so a change to a skill's range carries through to the teleport. A hand-entered number would drift away from that data. Choosing among the skills' own reaches keeps the data as the only source.

Defaults carry the compatibility burden. The single-skill value is 0 in the enum and is also the field initialiser, and the index is initialised to 0. A saved tree that knows nothing of either field should therefore end up looking up entry 0 with the same call and the same false argument as before. I assume the tree loader leaves fields it has no data for at their initial values, as it probably does for any newly added public field; opening an existing tree in the editor is a cheap way to confirm it.

Failure handling needs care, because the two kinds of choice should not treat a missing skill alike. When one skill is named and the controller does not hold it, the task must fail on every update through isInitFaulure, exactly as it does now for entry 0. When reaches are being compared, one missing entry is no reason to give up: it is skipped and the rest still count. Only if none of them can be found does the flag go up. Collecting the found skills in a list and testing for an empty list expresses both rules with one check.

An index outside the list is a designer mistake, and I want it to be visible. Clamping it or falling back to the first skill would hide the mistake behind a plausible teleport. Indexing blindly would throw inside OnAwake, which is worse than a task that fails. So a negative index, or one past the last entry, sets the same flag and returns. With three skills, indices 0 to 2 are valid, and 3 makes every update return Failure.

I keep the reaches themselves out of OnAwake. The present code asks for GetMaxAttackDistance on every update, and a reach may probably change while the monster is alive. Storing a number at awake would freeze it, and with a comparison in play it could even freeze the wrong winner. The list holds the skill objects, and a small private method works out the reach each time it is needed. The lists are short, so the loop costs little.

That method starts from the first collected skill and then takes the minimum or the maximum across the others, depending on the choice. For a single skill the list has one entry, so the loop body never runs and the result is that skill's own reach, the same number OnUpdate uses today. It is also safe to index entry 0 there, because OnUpdate returns Failure on the flag before it gets that far, and an unset flag means the list has at least one element.

The choice does shift when the task succeeds, and designers should expect that. With the same monster at a centre distance of 4.05, the present gap is 0.05, which is not above 0.1, so the task fails as already in reach. Under the shortest reach the gap is 1.55 and the monster teleports. At a distance of 6 the present gap is 2 and it moves, while under the longest reach the gap is minus 1 and it stays put. Both follow from the chosen distance, and the threshold itself does not move.

I do not treat a reach of 0 specially. If a normal skill reports 0, the shortest choice brings the monster in until only the two radii separate the centres, which is the literal meaning of the option. Today a first skill with that reach gives the same result, so filtering such skills out would add a rule nobody has asked for. The comments do need to follow, though: the summary at the top speaks of the first normal skill only, and the note on the gap should say which reach is subtracted.

A test should pin the default first: three skills, no settings touched, and a gap computed from entry 0 alone. Then the shortest and longest choices with reaches 3, 1.5 and 6, ideally with the winner in different positions so that a loop that stops early is caught. After that come the failures: index minus 1, an index equal to the list's length, a named skill the controller lacks, and a comparison where one skill is missing, which must still work, against one where all are missing, which must fail.

@@ -1,10 +1,11 @@
 /*
  * Teleports the owning monster toward its current target so the target ends up just inside the
- * reach of the monster's first normal skill. It plays a leave effect at the old spot and an enter
- * effect at the new one. OnAwake caches the blackboard, the actor's radius, that skill, and the
- * two effect IDs and paths from global and effect config. If the skill cannot be found, a flag
- * makes every update fail. OnUpdate reads the target ID from blackboard key 20, writes the chosen
- * spot to AimPosition, and succeeds only when a move was made.
+ * reach of the monster's normal skills. ReachMode picks the reach that counts: that of one skill
+ * (by default the first), the shortest or the longest. It plays a leave effect at the old spot and
+ * an enter effect at the new one. OnAwake caches the blackboard, the actor's radius, the skills
+ * that ReachMode needs, and the two effect IDs and paths from global and effect config. If none of
+ * those skills can be found, a flag makes every update fail. OnUpdate reads the target ID from
+ * blackboard key 20, writes the chosen spot to AimPosition, and succeeds only when a move was made.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -17,6 +18,7 @@
 using NS_Level;
 using NS_SkillSys;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -26,13 +28,28 @@
 	[TaskDescription("AISetInitPos")]
     public class AIInitSetPos2 : BehaviorDesigner.Runtime.Tasks.CustomTask.AIActionBase
 	{
+        // Which of the monster's normal skills sets the distance to land at.
+        public enum SkillReachMode
+        {
+            // The one normal skill at ReachSkillIndex.
+            SingleSkill = 0,
+            // The shortest reach of all normal skills, so that each of them covers the target.
+            ShortestReach = 1,
+            // The longest reach of all normal skills, so that the monster stays as far back as it can.
+            LongestReach = 2,
+        }
+
         public SharedVector3 AimPosition;
+        // Both options are read in OnAwake; the defaults measure against the first normal skill.
+        public SkillReachMode ReachMode = SkillReachMode.SingleSkill;
+        // Position in the normal skill list, starting at 0. Only SingleSkill uses it.
+        public int ReachSkillIndex = 0;
         Transform targetTr;
         float m_selfRadius;
 
         private BlackBoard BB;
         private bool isInitFaulure;
-        SkillInfo normalSkillInfo;
+        List<SkillInfo> reachSkills;
 
         uint EnterID;
         uint LeaveID;
@@ -55,8 +72,29 @@
                 isInitFaulure = true;
                 return;
             }
-            normalSkillInfo = m_self.skillCtrl.GetSkillInCtrlByID(skillInfoList[0].uSkillID, false);
-            if(normalSkillInfo == null)
+            // SingleSkill looks up one entry; the other modes look up the whole list and leave out
+            // the entries that the skill controller does not hold.
+            int firstIndex = 0;
+            int lastIndex = skillInfoList.Count - 1;
+            if (ReachMode == SkillReachMode.SingleSkill)
+            {
+                if (ReachSkillIndex < 0 || ReachSkillIndex > lastIndex)
+                {
+                    // A wrong index fails like a missing skill; it never falls back to another one.
+                    isInitFaulure = true;
+                    return;
+                }
+                firstIndex = ReachSkillIndex;
+                lastIndex = ReachSkillIndex;
+            }
+            reachSkills = new List<SkillInfo>();
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                SkillInfo skillInfo = m_self.skillCtrl.GetSkillInCtrlByID(skillInfoList[i].uSkillID, false);
+                if (skillInfo != null)
+                    reachSkills.Add(skillInfo);
+            }
+            if (reachSkills.Count == 0)
             {
                 isInitFaulure = true;
                 return;
@@ -79,6 +117,22 @@
                 EnterEffectPath = effect.effectName;
         }
 
+        // Returns the reach that ReachMode picks from the cached skills. The skills are asked each
+        // time, so a reach that changes after OnAwake is still followed.
+        private float GetSkillReach()
+        {
+            float reach = reachSkills[0].GetMaxAttackDistance();
+            for (int i = 1; i < reachSkills.Count; i++)
+            {
+                float otherReach = reachSkills[i].GetMaxAttackDistance();
+                if (ReachMode == SkillReachMode.ShortestReach)
+                    reach = Math.Min(reach, otherReach);
+                else if (ReachMode == SkillReachMode.LongestReach)
+                    reach = Math.Max(reach, otherReach);
+            }
+            return reach;
+        }
+
 		public override TaskStatus OnUpdate()
 		{
             if (isInitFaulure)
@@ -90,12 +144,12 @@
             if (target == null || !target.IsAlive())
                 return TaskStatus.Failure;
 
-            float targetSkillDistance = normalSkillInfo.GetMaxAttackDistance();
+            float targetSkillDistance = GetSkillReach();
             Vector3 targetPos = target.transForm.position;
             Vector3 selfPos = m_self.transForm.position;
-            // This is the gap left after subtracting the skill reach and both radii from the
-            // centre distance; for example, a distance of 10 with reach 3 and radii 0.5 and 0.5
-            // gives 6.
+            // This is the gap left after subtracting the reach that ReachMode picks and both radii
+            // from the centre distance; for example, a distance of 10 with reach 3 and radii 0.5
+            // and 0.5 gives 6.
             float dis = Math.Abs(Vector3.Distance(selfPos, targetPos)) - targetSkillDistance - m_selfRadius - target.GetActorData().Radius;
             if (dis > 0.1)
             {
